The UTM conversions and the ellipsoid setup accept NaN without reporting anything. A NaN latitude, easting or northing runs through the series and comes back as NaN coordinates with a zero error code. A NaN longitude also yields a meaningless zone number. A NaN or infinite semi-major axis, or a NaN flattening, is stored as the new ellipsoid. After that, every later conversion returns NaN with no error. Callers trust a zero return, so non-finite input must be reported through the existing error flags. Valid values, including the exact range limits, must behave as before.

Every range check in this class except the axis check is written in the form "value below the lower bound OR value above the upper bound". That form cannot catch NaN. Every ordered comparison with NaN is false, so both halves are false and the flag is never set. Infinities are caught, because +∞ is above any upper bound and −∞ is below any lower one. NaN is the one value that slips through each check. Where it lands depends on which check it passes.

In _Set_UTM_Parameters the axis check is `a <= 0.0`. A NaN `a` passes it. So does +∞, which is not below zero and has no upper bound to fail. With a valid flattening and zone, both are accepted and stored. `A` then becomes NaN or infinite, and so does every easting and northing afterwards. The flattening is checked through `inv_f = 1 / f` against 250 to 350. The existing comment explains why 0 and negative values fail: 1/0 is infinite and a negative f gives a negative inv_f. An infinite f gives inv_f of zero and fails too. A NaN f, though, gives a NaN inv_f that is neither below 250 nor above 350, so it is accepted. Because nothing is stored unless all checks pass, one bad value here replaces a good ellipsoid with a poisoned one. The method also returns zero to say so.

Here is the first example. _Set_UTM_Parameters(double.NaN, 0.0033528106647474805, 0) returns 0 today and stores a = NaN. After that, a forward conversion of any in-range point produces Easting = 500000 + 0.9996·NaN·eta = NaN and a NaN Northing. The output checks do not flag NaN, so the call returns 0.

In _Convert_Geodetic_To_UTM a NaN latitude passes the latitude check. Take a valid longitude of 10° E. The zone formula still gives (190 / 6) = 31, so the zone is 32. The Norway and Svalbard tests are false because Lat_Degrees is NaN. Then sin_lat, t, xi1 and eta1 all become NaN. The caller gets Zone 32, Hemisphere 'N' (NaN < 0 is false), a NaN easting and northing, and a return value of 0. A NaN longitude is worse. Long_Degrees is NaN and is cast with `(int)` in the zone formula. The result of that conversion for NaN is not defined by the language. On runtimes that yield int.MinValue, −2147483648 % 60 is −8, so the reported zone is −7. On runtimes that saturate NaN to 0 it is zone 1. Either way the result is a wrong zone, NaN coordinates, and no error.

_Convert_UTM_To_Geodetic has the same gap for Easting and Northing. The zone is a long and the hemisphere a char, so those two are fine. A NaN northing makes xi NaN. It then passes through the beta loop into chi, and the output latitude is NaN. The final check, `(Latitude < MIN_LAT) || (Latitude > MAX_LAT)`, does not catch that either. A NaN easting spreads the same way through eta into both results. The caller gets NaN latitude and longitude with a zero return.

The cure is to turn each check around. Instead of asking whether the value lies outside its range, each check asks whether it lies inside it, and sets the flag when that is not so. `!((Latitude >= MIN_LAT) && (Latitude <= MAX_LAT))` is true for NaN because the inner comparisons are false. For every ordinary number it has the same truth value as the old check, with the same closed bounds. MIN_LAT and MAX_LAT themselves, −π and 2π for the longitude, and 100,000, 900,000, 0 and 10,000,000 m for the grid values are all still accepted. Infinities still fail exactly as before.

I prefer this to adding a separate double.IsNaN test next to each range. It keeps one condition per range and one flag per condition. It also makes the NaN behaviour a property of how each check reads, not an extra clause someone can forget on the next check. double.IsFinite would be neater for the axis, but it is missing from older framework versions, and the project's target is probably one of those. double.IsNaN and double.IsInfinity have been available everywhere.

The semi-major axis needs one explicit addition. Inverting `a <= 0.0` into `!(a > 0.0)` catches NaN and −∞ but not +∞, which is greater than zero. So the condition becomes `!(a > 0.0) || double.IsInfinity(a)`. The flattening needs no extra term. `!((inv_f >= 250) && (inv_f <= 350))` already rejects a NaN inv_f, the infinite inv_f from f = 0, and the zero inv_f from an infinite f. I am extending the comment above inv_f so it says why NaN fails now. The comment still stays true for the cases it already lists.

With this change, _Set_UTM_Parameters(double.NaN, f, 0) returns UTM_A_ERROR, 0x0080. Because the store is guarded by `Error_Code == UTM_NO_ERROR`, the previous ellipsoid and its alpha, beta and delta terms stay in place. _Set_UTM_Parameters(double.PositiveInfinity, f, 0) gives the same result. A NaN f returns UTM_INV_F_ERROR, 0x0100, and if `a` is also bad the two flags are OR-ed as usual.

In the forward conversion, a NaN latitude with a valid longitude now returns UTM_LAT_ERROR. It returns at the early `if (Error_Code != UTM_NO_ERROR)`, so the outputs keep their start values: Zone 0, 'N', 0 and 0. A NaN longitude returns UTM_LON_ERROR before the cast is ever reached, so the undefined conversion can no longer happen. Both NaN together return 0x0003. In the inverse, a NaN easting returns UTM_EASTING_ERROR and a NaN northing returns UTM_NORTHING_ERROR. Both return before any series is evaluated, with Latitude and Longitude left at 0.

I am also rewriting the output checks in the same form. These are the easting and northing checks at the end of the forward conversion and the latitude check at the end of the inverse. With finite inputs and an accepted ellipsoid, I don't see how they could produce NaN. The override is limited to the natural zone or a neighbour, so dlam stays far from ±π/2, where eta1 would blow up. But writing them the same way costs nothing. It keeps the file consistent and guarantees that a NaN result is flagged rather than returned with a zero code. The comments above those checks get a sentence saying so. The existing point that Zone and the coordinates are still filled in when a range flag is set stays, because that behaviour does not change.

The header comment of the file describes what each method returns. I am adding a sentence there: every check fails for NaN, and an infinite axis is rejected. A reader of the summary then knows a zero code means finite results.

For callers nothing changes with valid data. The MGRS code builds a UTMProj and calls _Set_UTM_Parameters with its own MGRS_a and MGRS_f. Those are probably the ordinary finite ellipsoid constants, so they are still accepted. Its conversions pass on codes that are the same as today for any finite input. The constructor still calls _Set_UTM_Parameters with the finite field defaults, so construction behaves as before. The flags are the existing ones, with the same bit values, so no caller has to learn a new code.

The tests should pin down several behaviours. NaN latitude, NaN longitude, and both together in the forward conversion give 0x0001, 0x0002 and 0x0003, with the zero/'N' outputs. NaN easting and NaN northing in the inverse give their flags. NaN `a`, +∞ `a` and NaN `f` in _Set_UTM_Parameters are rejected, and a round trip of an ordinary point afterwards still matches one made before the rejected call, which proves the old ellipsoid survived. The exact boundaries MIN_LAT, MAX_LAT, −π, 2π and the grid limits must still be accepted. ±∞ inputs must still produce the same flags as today.

@@ -6,7 +6,9 @@
  * The forward conversion range-checks the input, picks a zone, maps to conformal coordinates and
  * applies the alpha series. The inverse removes the false offsets, applies the beta series, then
  * the delta series for latitude. Each returns the OR of the failed checks, and on an early return
- * the outputs keep their zero or 'N' start values.
+ * the outputs keep their zero or 'N' start values. Every check is written so that a NaN fails it,
+ * and an infinite semi-major axis is rejected, so a non-finite value never comes back with a zero
+ * error code.
  */
 namespace MapSuiteProjection
 {
@@ -75,14 +77,18 @@
         internal long _Set_UTM_Parameters(double a, double f, long override_zone)
         {
             // A flattening of 0 gives an infinite inv_f, and a negative one gives a negative
-            // inv_f, so both fail the 250 to 350 check below. The default f gives inv_f of about
-            // 298.26.
+            // inv_f, so both fail the 250 to 350 check below. A NaN flattening gives a NaN inv_f,
+            // which fails it too because the check asks for inv_f to lie inside the range rather
+            // than outside it. The default f gives inv_f of about 298.26.
             double inv_f = 1 / f;
             long Error_Code = UTM_NO_ERROR;
 
-            if (a <= 0.0)
+            // A NaN or infinite a would be stored and turn A, and with it every easting and
+            // northing, into NaN or infinity; a NaN easting passes any plain comparison, so it
+            // would come back with no error.
+            if (!(a > 0.0) || double.IsInfinity(a))
                 Error_Code |= UTM_A_ERROR;
-            if ((inv_f < 250) || (inv_f > 350))
+            if (!((inv_f >= 250) && (inv_f <= 350)))
                 Error_Code |= UTM_INV_F_ERROR;
             if ((override_zone < 0) || (override_zone > 60))
                 Error_Code |= UTM_ZONE_OVERRIDE_ERROR;
@@ -137,9 +143,13 @@
             Easting = 0;
             Northing = 0;
 
-            if ((Latitude < MIN_LAT) || (Latitude > MAX_LAT))
+            // The checks ask for each value to lie inside its range, so a NaN, which compares
+            // false with everything, fails them. Written the other way round, a NaN latitude
+            // would run on to a NaN easting and northing, and a NaN longitude would reach the
+            // int cast in the zone formula, whose result for NaN is not defined.
+            if (!((Latitude >= MIN_LAT) && (Latitude <= MAX_LAT)))
                 Error_Code |= UTM_LAT_ERROR;
-            if ((Longitude < -PI) || (Longitude > TWO_PI))
+            if (!((Longitude >= -PI) && (Longitude <= TWO_PI)))
                 Error_Code |= UTM_LON_ERROR;
             if (Error_Code != UTM_NO_ERROR)
                 return Error_Code;
@@ -216,10 +226,11 @@
             Northing = UTM_K0 * A * xi + ((Latitude < 0) ? MAX_NORTHING : 0.0);
 
             // Zone and coordinates are still filled in when these range flags are set, for example
-            // for an override zone far from the point.
-            if ((Easting < MIN_EASTING) || (Easting > MAX_EASTING))
+            // for an override zone far from the point. The checks use the same NaN-failing form
+            // as the input checks, so a NaN result is flagged, not returned as a success.
+            if (!((Easting >= MIN_EASTING) && (Easting <= MAX_EASTING)))
                 Error_Code |= UTM_EASTING_ERROR;
-            if ((Northing < MIN_NORTHING) || (Northing > MAX_NORTHING))
+            if (!((Northing >= MIN_NORTHING) && (Northing <= MAX_NORTHING)))
                 Error_Code |= UTM_NORTHING_ERROR;
             return Error_Code;
         }
@@ -243,9 +254,12 @@
                 Error_Code |= UTM_ZONE_ERROR;
             if ((Hemisphere != 'S') && (Hemisphere != 'N'))
                 Error_Code |= UTM_HEMISPHERE_ERROR;
-            if ((Easting < MIN_EASTING) || (Easting > MAX_EASTING))
+            // As in the forward conversion, a NaN easting or northing has to fail its check;
+            // otherwise it would run through the series and come back as a NaN latitude and
+            // longitude with no error set.
+            if (!((Easting >= MIN_EASTING) && (Easting <= MAX_EASTING)))
                 Error_Code |= UTM_EASTING_ERROR;
-            if ((Northing < MIN_NORTHING) || (Northing > MAX_NORTHING))
+            if (!((Northing >= MIN_NORTHING) && (Northing <= MAX_NORTHING)))
                 Error_Code |= UTM_NORTHING_ERROR;
             if (Error_Code != UTM_NO_ERROR)
                 return Error_Code;
@@ -278,8 +292,9 @@
                 Longitude += TWO_PI;
 
             // An in-range northing can still map beyond the UTM latitudes. This is reported as a
-            // northing error, and the computed values are kept.
-            if ((Latitude < MIN_LAT) || (Latitude > MAX_LAT))
+            // northing error, and the computed values are kept. A NaN latitude fails this check
+            // as well.
+            if (!((Latitude >= MIN_LAT) && (Latitude <= MAX_LAT)))
                 Error_Code |= UTM_NORTHING_ERROR;
             return Error_Code;
         }
